Held pointers can get stuck. The handler only lets go of a pointer when it sees an explicit up or cancel. If that event is missed, the element keeps the pointer forever and keeps getting moves or outs. This happens when a finger lifts while the app is paused, the mouse button is released outside the window, or the handler is disabled. A new press that reuses the same id silently replaces the old one, so the first element is never told. Stale pointers should be cancelled as soon as the device stops reporting them, and on focus loss, pause or disable.

Today the handler keeps a dictionary of held pointers keyed by id, each paired with the element it went down on. Besides UpdateInputs dropping a pointer that moves off an element whose removeOnOut is set, an entry leaves the dictionary in only three ways. A touch reports Ended or Canceled. The mouse reports GetMouseButtonUp(0) on a frame with no touches. Or someone calls ClearInputs, and I know GameWindow and UsernameWindow do that by hand. Nothing else ever checks whether a held pointer still exists on the device.

That leaves several ways to strand an entry. A finger can lift while the application is paused, so the resumed frame simply has no touch with that fingerId and never a phase of Ended. The mouse button can be released outside the window, so the up frame may never be seen. The component can be disabled while something is held. Unity then stops calling Update, so nothing is released, and when it is enabled again the old entries are still there. Each stranded entry is still walked by UpdateInputs every frame, so its element keeps receiving OnInputMove or OnInputMoveOut for a pointer that no longer exists.

There is a second, sharper problem in InputDown. It writes inputs[input.getId()] unconditionally. If that id is already held, the old pair is overwritten and its element never gets an up or a cancel. Mouse and touch probably share id space: Release(0, false) on mouse up implies the MouseInput for button 0 reports id 0, and finger ids start at 0 too. Take a mouse held on element A under id 0, and a touch with fingerId 0 that begins over empty space. InputDown returns early because nothing is under it, so the MouseInput stays under key 0. On the next frame that touch reports Moved, TryGetValue(0) finds the mouse pair, and the cast to TouchInput throws. If the touch instead began over element B, A is silently replaced and left waiting forever.

The fix I want has three parts, all about keeping the dictionary in step with the device. First, InputDown cancels any pointer already held under the same id before it does anything else. That covers the overwrite and the bad cast, because the id now belongs to a new pointer whatever happens to it. It cancels rather than releases, because the old pointer's real end was never observed. The check happens before the raycast, so a new press over nothing still clears the stale one.

Second, Update records which finger ids the device reported this frame in a HashSet. After the touch and mouse branches it calls a new method, CancelLost. That method walks a copy of the held pairs. A TouchInput whose id is not in the set is cancelled. A MouseInput is cancelled when Input.GetMouseButton(0) is false. On the normal mouse-up frame the pair was already removed by Release(0, false) just above, so CancelLost only ever sees a mouse that vanished without an up. Likewise a touch that reported Ended this frame is still present in the set and was already removed, so it is not touched twice.

Third, the handler cancels everything it holds when it is disabled, when the application loses focus, and when it pauses. That reuses ClearInputs, which already goes through Release with cancelled set to true. Release already skips destroyed elements with its !held.Value check, which matters because OnDisable also runs during teardown.

I considered reconciling only in OnApplicationPause and OnApplicationFocus and skipping the per-frame check. It would miss the disable and re-enable case and the missed mouse-up. It would also do nothing for the id collision. I also considered treating a vanished pointer as an up instead of a cancel. An up usually means "activate", though, and the pointer may be nowhere near the element by then, so cancel is the honest report. Putting the check inside UpdateInputs was another option. But global handlers only get UpdateInputs from OrderedCameraDispatcher, and the decision belongs next to where device events are read, so it lives in Update.

OnDisable is declared protected virtual, matching how Awake and OnDestroy are already declared. GlobalCameraInputHandler and SingletonCameraInputHandler override those two, and a subclass may want the same pattern here. OnApplicationPause and OnApplicationFocus are private Unity messages. ClearInputs keeps its public signature and behaviour. Its comment gains a sentence saying the handler now also calls it on its own. GameWindow calling ClearInputs right before the handler is disabled is harmless, because the second call finds an empty dictionary.

Consider hybrid devices and simulated mouse input. On a phone a touch may also drive GetMouseButton(0), but the mouse branch only runs when there are no touches, so no MouseInput is held there and the mouse rule in CancelLost has nothing to act on. On a touchscreen laptop, a mouse held when a finger with id 0 lands is now cancelled by InputDown. A finger with a different id leaves the mouse alone, and the mouse ends once GetMouseButton(0) turns false, as a cancel if a finger is still down then. Other BaseInput kinds are never reported as lost, although Update only ever creates TouchInput and MouseInput.

First example. Before: the mouse goes down on A in the editor and is released outside the game view, so no frame reports GetMouseButtonUp(0). A stays in inputs under id 0 and gets OnInputMove or OnInputMoveOut every frame. A later click on B overwrites the entry, and A is never told. After: on the first frame with the mouse still held but Input.GetMouseButton(0) false, CancelLost calls Release(0, true) and A gets OnCancelInput. If the window lost focus first, OnApplicationFocus(false) already did that through ClearInputs.

Second example. Before: finger 2 is held on element E, the app is backgrounded, and the finger lifts. On resume Input.touches has no fingerId 2, so E keeps the pointer indefinitely. After: OnApplicationPause(true) cancels it on the way out. Even if that message never comes, the first resumed frame builds a set without 2, and CancelLost cancels E's pointer.

Tests should pin down several things. A touch id held and then absent from a frame's touches produces exactly one OnCancelInput and no OnInputUp. A normal Ended touch produces exactly one OnInputUp and no cancel, even though CancelLost runs in the same frame. A second press on an already held id cancels the first element before the new one gets OnNewInput, including when nothing is under the new press. A mouse whose button reads up without an up event is cancelled. Disabling the component, or sending focus loss or pause, cancels every held pointer, and ClearInputs afterwards is a no-op.

@@ -4,7 +4,10 @@
 /// <summary>
 /// Sits on a camera and reads the device each frame: each finger, or the mouse when no finger is
 /// down. A pointer that goes down is handed to the nearest InputElement under it, which then gets
-/// its moves, out, up or cancel. A disabled handler takes no new pointer.
+/// its moves, out, up or cancel. A disabled handler takes no new pointer and cancels those it holds.
+/// A held pointer the device stops reporting without an up (a finger lost while the application
+/// was paused, a mouse button released outside the window) is cancelled, as is one whose id a new
+/// pointer reuses. Every held pointer is cancelled when the application pauses or loses focus.
 /// </summary>
 public class CameraInputHandler : MonoBehaviour {
 	/// <summary>
@@ -18,9 +21,30 @@
 	protected virtual void OnDestroy() {
 	}
 
+	/// <summary>
+	/// Nothing is read while disabled, so nothing held can end normally: cancel it all now.
+	/// </summary>
+	protected virtual void OnDisable() {
+		ClearInputs();
+	}
+
+	void OnApplicationPause(bool paused) {
+		if (paused) {
+			ClearInputs();
+		}
+	}
+
+	void OnApplicationFocus(bool focused) {
+		if (!focused) {
+			ClearInputs();
+		}
+	}
+
 	void Update() {
 		Touch[] touches = Input.touches;
+		var fingers = new HashSet<int>();
 		foreach (Touch touch in touches) {
+			fingers.Add(touch.fingerId);
 			KeyValuePair<BaseInput, InputElement> held;
 			if (touch.phase == TouchPhase.Began) {
 				InputDown(new TouchInput(touch, this));
@@ -38,6 +62,7 @@
 				Release(0, false);
 			}
 		}
+		CancelLost(fingers);
 		// OrderedCameraDispatcher updates the global handlers once every Update has run.
 		if (!(this is GlobalCameraInputHandler)) {
 			UpdateInputs();
@@ -45,6 +70,10 @@
 	}
 
 	void InputDown(BaseInput input) {
+		// A pointer still held under this id never reported its end; the id is a new pointer now.
+		if (inputs.ContainsKey(input.getId())) {
+			Release(input.getId(), true);
+		}
 		List<InputElement> under = ElementsUnder(input);
 		if (under.Count == 0) {
 			return;
@@ -69,6 +98,27 @@
 			held.Value.OnCancelInput(held.Key);
 		} else {
 			held.Value.OnInputUp(held.Key);
+		}
+	}
+
+	/// <summary>
+	/// Cancels each held pointer the device no longer reports: a finger missing from this frame's
+	/// touches, or the mouse once its button is up without an up having been seen.
+	/// </summary>
+	void CancelLost(HashSet<int> fingers) {
+		bool mouseDown = Input.GetMouseButton(0);
+		foreach (var held in new List<KeyValuePair<BaseInput, InputElement>>(inputs.Values)) {
+			bool lost;
+			if (held.Key is TouchInput) {
+				lost = !fingers.Contains(held.Key.getId());
+			} else if (held.Key is MouseInput) {
+				lost = !mouseDown;
+			} else {
+				lost = false;
+			}
+			if (lost) {
+				Release(held.Key.getId(), true);
+			}
 		}
 	}
 
@@ -102,7 +152,8 @@
 	}
 
 	/// <summary>
-	/// Drops every held pointer; each element is told that its input was cancelled.
+	/// Drops every held pointer; each element is told that its input was cancelled. The handler
+	/// also does this itself when it is disabled, or the application pauses or loses focus.
 	/// </summary>
 	public void ClearInputs() {
 		foreach (int id in new List<int>(inputs.Keys)) {
